A weapon's charge settings come in three stages, each with a lock angle, lock distance, fire count, attack time and multi-lock count. Today these are fifteen separate numbered values, so code that wants a stage has to spell out every name, and the third stage even lists its values in a different order. Let callers obtain the complete settings of one stage by a zero-based number, and reject a number outside the three stages with an argument error. Construction must stay as it is, and reading or assigning the existing numbered names must keep working; passing them by ref need not.

The charge part of WeaponListParam is flat. There is one chargeTime, and below it three groups of five values whose names differ only in the trailing digit: chargeLockAngle1, chargeLockDistance1, chargeFireCount1, chargeAttackTime1, chargeMultiLock1, and the same again with 2 and 3. The constructor copies each of the fifteen arguments into its matching member. Nothing in the type says that five of them belong together; only the digit and a blank line do.

The cost lands on whoever consumes a stage. I know that WeaponParam fills m_multiLockArea[0], [1] and [2] from these names, so the receiving side is already indexed while this side is not. With numbered members a loop is impossible, and each stage becomes its own run of nearly identical assignments. A wrong digit in one of them compiles without complaint, because the chargeLockAngle2 and chargeLockAngle3 values have the same type.

The third group makes this more awkward. Stages one and two list the attack time before the multi-lock count, while stage three lists chargeMultiLock3 before chargeAttackTime3. The same reversal appears in the constructor parameters. Since one is an int and the other a float, a fractional attack time in the wrong slot fails to compile, but two whole-number literals can be swapped silently: an int converts to float, and an int goes into an int.

So I want a small value type, ChargeStage, that holds the five settings under unnumbered names, and a GetChargeStage method that hands one back for a stage number. Nesting the type inside WeaponListParam keeps it next to the only data it describes and avoids putting another general-sounding name in the global namespace. The stages themselves become three members of that type, so the grouping is how the data is stored and not merely a view assembled on request.

The lighter option is to leave all fifteen fields alone and have the method build a stage from them. That is fully additive, but it keeps the flat layout as the real model and adds a second description of each stage that must be kept in step with it. Storing the stages and letting the old names forward to them leaves a single copy of each value, and an assignment through either route is seen by the other.

An array of three stages looks tempting for indexing, but it is a poor fit in a struct. Copying a WeaponListParam today copies every charge value, whereas copies holding an array would share it, so changing a stage in one copy would change it in the other. A default-initialised value would also hold a null array where it now holds zeros. Three ChargeStage members keep both the copying and the zero defaults.

The numbered names have to survive, because existing code reads them. Each becomes a property with a getter and a setter over the corresponding stage member, with the same type as before. An expression such as _param.chargeFireCount2 still compiles and yields an int, and assigning to it on a variable still stores the value. The attack times stay float and the multi-lock counts stay int.

A property is not a field in every respect, though. It cannot be passed by ref or out, and reflection that looks up fields by name will no longer find chargeLockAngle1. A serialiser that walks public members could also see both the stages and the forwarding names. Ordinary reads such as those in WeaponParam are unaffected, but whether anything else relies on these being fields still has to be checked with a search before this goes in.

The constructor signature stays exactly as it is, including the odd order in stage three. Tidying that order would be dangerous for precisely the reason above: rows written with whole numbers would keep compiling and quietly exchange two settings. Instead I put a comment beside the parameter saying that the third stage differs, and let the constructor body do the reordering when it builds the stage. ChargeStage takes its arguments in the order used by stages one and two.

There is a language rule to respect in that body. A struct constructor may not use its own properties until every field has been assigned, so writing to this.chargeLockAngle1 there would be rejected once it is a property. Assigning this.chargeStage1, this.chargeStage2 and this.chargeStage3 directly, each with a complete new ChargeStage, satisfies the definite assignment rule and does not depend on a lenient compiler version.

For numbering I choose zero-based, since the consumer's array starts at zero for the first stage. Index 0 gives the stage marked ①, and 2 gives the one marked ③. The count is exposed as a constant, ChargeStageCount, so that a loop need not carry its own 3. Anything else, negative or 3 and up, throws ArgumentOutOfRangeException. Returning an all-zero stage would look like a legitimate weapon that fires nothing and hide an off-by-one.

Take a row whose third-stage arguments are 30f, 900f, 12, 6, 3.5f. Under the present lines chargeFireCount3 is 12, chargeMultiLock3 is 6 and chargeAttackTime3 is 3.5, and getting all five means naming all five. Under the new lines those three names give the same 12, 6 and 3.5, and GetChargeStage(2) returns a stage with lockAngle 30, lockDistance 900, fireCount 12, attackTime 3.5 and multiLock 6. GetChargeStage(3) throws, where at present there is no way to ask by number at all.

The returned stage is a copy, as one expects from a struct. Changing lockAngle on the result does not alter the weapon row; a caller wanting that assigns chargeStage1 or one of the numbered names. I do not add a setter by number, because the need I can see is reading a stage to configure something else, and the existing names already cover writing.

A test should build one row with fifteen different charge values and check each numbered name, then check all five members from GetChargeStage for 0, 1 and 2. The third stage deserves particular care: whole numbers such as 6 and 7 for the multi-lock count and attack time would expose a swap that the compiler cannot. Beyond that, it should assign chargeAttackTime2 and see the change through GetChargeStage(1), confirm that a copied row is independent, and confirm that -1 and 3 throw.

@@ -2,6 +2,33 @@
 
 public struct WeaponListParam
 {
+	// チャージの段階数
+	public const int	ChargeStageCount = 3;
+
+	// チャージ１段階分の設定
+	public struct ChargeStage
+	{
+		public float	lockAngle;			// ロック範囲（度）
+		public float	lockDistance;		// ロック範囲（距離）
+		public int		fireCount;			// 発射する弾の数
+		public float	attackTime;			// 通常攻撃が可能な時間
+		public int		multiLock;			// 登録可能数
+
+		public ChargeStage( 	float _lockAngle,
+								float _lockDistance,
+								int _fireCount,
+								float _attackTime,
+								int _multiLock
+								)
+		{
+			this.lockAngle		= _lockAngle;
+			this.lockDistance	= _lockDistance;
+			this.fireCount		= _fireCount;
+			this.attackTime		= _attackTime;
+			this.multiLock		= _multiLock;
+		}
+	}
+
 	public int			uniqueNo;		// ゲーム内一意のユニークナンバー
 	public int			weaponType;		// 武器種別（ライフル、ハンドガン等　武器ごとに設定）
 	public int			playerMotionType;	// プレイヤーモーション割り当て　(TPS基準)
@@ -79,23 +106,28 @@
 
 	public float		chargeTime;				// チャージ時間(発動フレームの代わり)
 
-	public float		chargeLockAngle1;		// チャージ中の恒久機能移行ロック範囲（度）①
-	public float		chargeLockDistance1;	// チャージ中の恒久機能移行ロック範囲（距離）①
-	public int			chargeFireCount1;		// チャージ時間１終了時に発射する弾の数
-	public float		chargeAttackTime1;		// 恒久機能成功時の通常攻撃が可能な時間①
-	public int			chargeMultiLock1;		// 恒久機能成功時の登録可能数①
-
-	public float		chargeLockAngle2;		// 恒久機能②
-	public float		chargeLockDistance2;
-	public int			chargeFireCount2;
-	public float		chargeAttackTime2;
-	public int			chargeMultiLock2;
-
-	public float		chargeLockAngle3;		// 恒久機能③
-	public float		chargeLockDistance3;
-	public int			chargeFireCount3;
-	public int			chargeMultiLock3;
-	public float		chargeAttackTime3;
+	public ChargeStage	chargeStage1;			// チャージ段階①
+	public ChargeStage	chargeStage2;			// チャージ段階②
+	public ChargeStage	chargeStage3;			// チャージ段階③
+
+	// 番号付きの名前でのアクセス（実体は chargeStage1 ～ chargeStage3）
+	public float		chargeLockAngle1	{ get { return chargeStage1.lockAngle; }	set { chargeStage1.lockAngle = value; } }
+	public float		chargeLockDistance1	{ get { return chargeStage1.lockDistance; }	set { chargeStage1.lockDistance = value; } }
+	public int			chargeFireCount1	{ get { return chargeStage1.fireCount; }	set { chargeStage1.fireCount = value; } }
+	public float		chargeAttackTime1	{ get { return chargeStage1.attackTime; }	set { chargeStage1.attackTime = value; } }
+	public int			chargeMultiLock1	{ get { return chargeStage1.multiLock; }	set { chargeStage1.multiLock = value; } }
+
+	public float		chargeLockAngle2	{ get { return chargeStage2.lockAngle; }	set { chargeStage2.lockAngle = value; } }
+	public float		chargeLockDistance2	{ get { return chargeStage2.lockDistance; }	set { chargeStage2.lockDistance = value; } }
+	public int			chargeFireCount2	{ get { return chargeStage2.fireCount; }	set { chargeStage2.fireCount = value; } }
+	public float		chargeAttackTime2	{ get { return chargeStage2.attackTime; }	set { chargeStage2.attackTime = value; } }
+	public int			chargeMultiLock2	{ get { return chargeStage2.multiLock; }	set { chargeStage2.multiLock = value; } }
+
+	public float		chargeLockAngle3	{ get { return chargeStage3.lockAngle; }	set { chargeStage3.lockAngle = value; } }
+	public float		chargeLockDistance3	{ get { return chargeStage3.lockDistance; }	set { chargeStage3.lockDistance = value; } }
+	public int			chargeFireCount3	{ get { return chargeStage3.fireCount; }	set { chargeStage3.fireCount = value; } }
+	public float		chargeAttackTime3	{ get { return chargeStage3.attackTime; }	set { chargeStage3.attackTime = value; } }
+	public int			chargeMultiLock3	{ get { return chargeStage3.multiLock; }	set { chargeStage3.multiLock = value; } }
 
 
 
@@ -192,7 +224,7 @@
 								float _chargeLockAngle3,		// 恒久機能③
 								float _chargeLockDistance3,
 								int _chargeFireCount3,
-								int _chargeMultiLock3,
+								int _chargeMultiLock3,		// ※③のみ登録可能数が時間より先（①②とは順序が逆なので注意）
 								float _chargeAttackTime3
 								)
 
@@ -257,24 +289,39 @@
 		this.hitSE=_hitSE;
 		this.chargeTime = _chargeTime;
 
-		this.chargeLockAngle1		= _chargeLockAngle1;
-		this.chargeLockDistance1	= _chargeLockDistance1;
-		this.chargeFireCount1		= _chargeFireCount1;
-		this.chargeAttackTime1		= _chargeAttackTime1;
-		this.chargeMultiLock1		= _chargeMultiLock1;
-
-		this.chargeLockAngle2		= _chargeLockAngle2;
-		this.chargeLockDistance2	= _chargeLockDistance2;
-		this.chargeFireCount2		= _chargeFireCount2;
-		this.chargeAttackTime2		= _chargeAttackTime2;
-		this.chargeMultiLock2		= _chargeMultiLock2;
-
-		this.chargeLockAngle3		= _chargeLockAngle3;
-		this.chargeLockDistance3	= _chargeLockDistance3;
-		this.chargeFireCount3		= _chargeFireCount3;
-		this.chargeMultiLock3		= _chargeMultiLock3;
-
-		this.chargeAttackTime3		= _chargeAttackTime3;
-
+		this.chargeStage1 = new ChargeStage(	_chargeLockAngle1,
+												_chargeLockDistance1,
+												_chargeFireCount1,
+												_chargeAttackTime1,
+												_chargeMultiLock1 );
+
+		this.chargeStage2 = new ChargeStage(	_chargeLockAngle2,
+												_chargeLockDistance2,
+												_chargeFireCount2,
+												_chargeAttackTime2,
+												_chargeMultiLock2 );
+
+		this.chargeStage3 = new ChargeStage(	_chargeLockAngle3,
+												_chargeLockDistance3,
+												_chargeFireCount3,
+												_chargeAttackTime3,
+												_chargeMultiLock3 );
+	}
+
+	// チャージ段階の設定をまとめて取得
+	// stageIndex は 0 始まり（0：①　1：②　2：③）、範囲外は例外
+	public ChargeStage GetChargeStage( int stageIndex )
+	{
+		switch( stageIndex )
+		{
+			case 0:
+				return chargeStage1;
+			case 1:
+				return chargeStage2;
+			case 2:
+				return chargeStage3;
+		}
+
+		throw new System.ArgumentOutOfRangeException( "stageIndex" );
 	}
 }
